Giving a cardholder its own access permission level takes two settings that must agree: the level itself and the flag saying the level comes from the parent group. Nothing in the cardholder contract connects them, so a caller can write a level while the flag still points to the group. Offer a single operation that does both and reports whether the cardholder was following its group before.

InheritAccessPermissionLevelFromGroup is documented as true when the cardholder inherits the access permission level from the parent group. The level itself is a separate settable int, AccessPermissionLevel. The contract exposes the two as independent properties, and the documentation of the flag does not say what a caller has to do with it when assigning an individual level. Someone who writes only the number probably ends up with a value that is stored but has no effect, because the flag still says to take the level from the group.

Take a cardholder whose flag is true, and a caller who wants level 3. With the properties alone, assigning 3 to AccessPermissionLevel says nothing about the flag, which presumably stays true, so the group's level still applies. With the new operation the flag becomes false, the level becomes 3 and the call returns true. Now take a cardholder whose flag is already false and whose level is 7. Asking for 3 leaves the flag false, sets the level to 3 and returns false, which is the same end state that a plain assignment gives.

I write this as an extension method on ICardholderEntity and not as another interface member. CardholderEntity implements the interface, so a new abstract member would stop it compiling until it gained a matching method. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check for every consumer. The operation only needs two public properties, so an extension in the same namespace is enough, and existing callers are unaffected. Changing the meaning of the AccessPermissionLevel setter is the other route, but it would silently switch off inheritance for code that assigns the level today.

The order is deliberate: inheritance goes off first and the level is written second. If an implementation or the server disregards or resets the level while it is inherited, the requested value still lands last. The cost is that, if each assignment is sent on its own, the previous individual level could apply for a moment between the two. Whether the setters send at once or wait for a save still has to be checked, and the operation makes no promise of being atomic. The return value is read before either write, so it needs the Properties group loaded, the same group that the flag is already tied to. It lets a caller tell the user that the cardholder no longer follows its group, or put the flag back later.

I do not check the range of the level, since the parameter is a plain int and I have no documented limits to enforce. A remark on the flag points readers to the operation, because that is where the trap is. A test with a fake cardholder should pin down both starting states of the flag, the final values of both properties, the returned value, and that the flag is written before the level.

@@ -114,6 +114,10 @@
         /// Gets or sets the value that indicates if the cardholder is using the access permission level from the parent group.
         /// </summary>
         /// <value><c>true</c> if the cardholder inherits the access permission level from the parent group.; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This must be <c>false</c> for the cardholder to use its own level. To set both together, use
+        /// <see cref="CardholderAccessLevelExtensions.OverrideAccessPermissionLevel"/>.
+        /// </remarks>
         [Field("InheritAccessPermissionLevelFromGroup")]
         [FieldValidFlags(Entity.EntityValidFlags.Properties)]
         bool InheritAccessPermissionLevelFromGroup { get; set; }
@@ -234,4 +238,31 @@
         Task<ICardholderPicture> AddPictureAsync(ICardholderPicture value);
         #endregion Picture Methods
     }
+
+    /// <summary>
+    /// Access permission level operations that involve more than one member of a cardholder.
+    /// </summary>
+    public static class CardholderAccessLevelExtensions
+    {
+        /// <summary>
+        /// Gives the cardholder its own access permission level in place of the parent group's level.
+        /// </summary>
+        /// <param name="cardholder">The cardholder to change, with its Properties group loaded.</param>
+        /// <param name="level">The access permission level that the cardholder gets.</param>
+        /// <returns><c>true</c> if the level was inherited from the parent group before the call; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// To go back to the level of the parent group, set
+        /// <see cref="ICardholderEntity.InheritAccessPermissionLevelFromGroup"/> to <c>true</c>.
+        /// </remarks>
+        public static bool OverrideAccessPermissionLevel(this ICardholderEntity cardholder, int level)
+        {
+            bool wasInherited = cardholder.InheritAccessPermissionLevelFromGroup;
+
+            // Turn inheritance off first, so that the requested level is the last value written.
+            cardholder.InheritAccessPermissionLevelFromGroup = false;
+            cardholder.AccessPermissionLevel = level;
+
+            return wasInherited;
+        }
+    }
 } // namespace
